When another process sends this application a message it does not recognize, nothing is recorded. A request to open a new project that carries an unknown input mode name still goes ahead with a fallback mode, and a request of an unhandled type is dropped. Make both cases visible in the application's diagnostics, with enough detail to identify the message, and leave the handling itself unchanged.

AnnounceMessages has two spots where an incoming message matches nothing and the code says nothing about it. The first is the inner switch on the message text. Its last case, "Operational", assigns Structs.InputMode.Operational, but a text that matches no case simply leaves the switch. NotifyNewModalProject then still runs with td.MessageContext and whatever im holds, probably the enum's default set earlier. The second is the default branch of the outer switch, which is a bare break. Either way, someone looking into a wrong input mode or a request that had no effect has no evidence that the message even arrived.

Rejecting the new project request when the mode name is unknown would be the stricter answer, but it would stop a project from opening that opens today, and that is a question of behaviour, not of diagnostics. So I keep both outcomes and only record them. Both spots need the same facts, namely the request type, the text and the context Guid, so one small private helper writes the warning and each caller supplies the outcome. The main form passes a _logger to this object, and that would be a natural home for the warning, but which calls it offers for warnings still has to be checked. System.Diagnostics.Trace is in the standard library and needs no set-up here, so I use that.

Take a new project request with the text "Operational": it matches its case, gets the Operational mode and produces no warning, before and after. With the text "operational" no case matches, because string cases compare exactly. Today the notification goes out with the starting value of im and no record. With the new inner default the same notification goes out with the same value, and a warning appears first that contains text "operational", the context Guid and the mode actually used. For a request type without a case, today's result is nothing at all; afterwards it is still ignored, but the warning names the type and ends with "message is ignored".

An empty or null text needs no special care: both reach the inner default, and the formatter prints a null argument as an empty string. I put quotes around the text so that an empty value or a stray blank can be told apart from a normal one. A request type with no name in the enum prints as its number, which is still useful. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings are worth a check. If the other process routinely sends types that are meant to be ignored here, the warnings could become noisy, and that also has to be checked.

A test can attach a trace listener and call AnnounceMessages directly. It should pin down that an unknown mode name gives exactly one warning and still raises the new project notification with the same mode as before, that "Operational" gives none, and that an unhandled request type gives one warning, throws nothing and notifies nobody.

@@ -105,6 +105,11 @@
                         case "Operational":
                             im = Structs.InputMode.Operational;
                             break;
+                        default:
+                            // The project still opens, but in a mode the sender did not name, so
+                            // leave a record of what was asked for and what is used instead.
+                            TraceUnrecognizedMessage(td, "new project is announced with input mode " + im);
+                            break;
                     }
                     CommEvents.Instance.NotifyNewModalProject(td.MessageContext, im);
                     break;
@@ -121,8 +126,25 @@
                     break;
 
                 default:
+                    TraceUnrecognizedMessage(td, "message is ignored");
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning for an incoming message that AnnounceMessages has no matching
+        /// case for. The outcome text says what happens to the message; this method only records
+        /// it and has no influence on the handling.
+        /// </summary>
+        private static void TraceUnrecognizedMessage(Communications.TransportData td, string outcome)
+        {
+            // The quotes around the message text make an empty text or stray blanks visible.
+            System.Diagnostics.Trace.TraceWarning(
+                "Explorer_to_Modal: unrecognized message, request type {0}, text \"{1}\", context {2}: {3}",
+                td.RequestType,
+                td.Message,
+                td.MessageContext,
+                outcome);
+        }
     }
 }
